The settings of a skill projectile can contradict each other and nothing says so. The minimum self-rotation speed may exceed the maximum, one attribute may occur twice in a per-attribute list, and an after-explosion flight may have a duration but no points. Such mistakes only show up in play. I want to ask a projectile configuration for all its contradictions at once, as readable messages, covering offset curves, explosions, bouncing, per-attribute lists, self-rotation, revolution and the after-explosion flight. A consistent or blank configuration gives none. Values must never be altered, and stored data must stay as it is.

The header comment states the present position plainly: every value is a public field, and nothing here computes a path or checks that related fields agree. The comment on the rotation speeds repeats it, since nothing keeps the minimum at or below the maximum. The one on the attribute lists says both can hold duplicate AttrType values, and the one on MSkillBulletAfterBoom says the length of its point list is not checked. These are known gaps, written down but not covered.

The cause is that the fields depend on each other while the type treats them as independent. needRotate gives meaning to the two speeds, UseZCurve gives meaning to ZCurvePath, and BeizerPoints and time only make sense together. Someone who fills in a switch and forgets its companion gets an object that loads without complaint. The mistake then probably surfaces as a projectile that looks wrong in a fight, far from the value that caused it.

I put the check on the data type itself, as a public method FindConfigProblems that returns a list of strings. The knowledge of which fields belong together already lives in the comments here, so this is where the rules can stay next to the fields they describe. MSkillResultData holds one of these objects in its LongAttackData field, so any code that has a skill result can reach the check through it without a new type.

The obvious alternative is to repair values, for example by swapping the two rotation speeds when they are in the wrong order. I reject that. A swap guesses at the intention, and it would change how existing skills behave. It would also hide the error from the person who can fix it. Reporting leaves each field exactly as it was loaded, and the caller decides whether a message is a warning or a reason to stop.

Throwing on the first contradiction is the other tempting route, and I do not want it either. A projectile with three mistakes would need three rounds to clean up, and an exception at load time could take down a skill that works well enough today. A list lets a tool show everything in one pass. An empty list means nothing was found, so callers never have to deal with null.

The check has to be a method and not a property. These classes are marked Serializable and their data probably passes through more than one reader, and some serializers write public getters out as data. A method adds nothing to the stored form. For the same reason I leave every field name, type and order alone, including the spelling of BeizerPoints, because configuration already saved may rest on them.

The rules need to be narrow enough that a message is worth reading. For the offset curves I only report UseCurve when all three curve names are empty, because one axis may be set while the others stay blank. For explosions I report UseBoomDistance with a BoomDistance of zero or less, and a negative BoomInterval. An interval of zero passes, since several explosions at the same moment could well be intended.

For bouncing, minus one means unlimited and a positive number is a count, so anything below minus one has no meaning and gets a message. With BouncingTimes at zero I take it that no bounce happens, so BouncingRepeat or RandomBouncing being set is reported as having no effect. I leave BouncingRange out of that rule, because a range left over from an earlier setup is harmless and would only add noise.

For the attribute lists I walk each one with its own set of seen types and name the index that repeats an earlier AttrType. The two lists must not share a set, because the same attribute is expected to have both a bullet prefab and an end effect. Two end effects for one attribute might be deliberate in some skill, which is one more reason to report and not reject. MSkillAttrFx itself needs no change, so the AttrFxList in MSkillFxData is unaffected.

The after-explosion part has the trap that matters most. Its owner may hold null when built with new, but Unity's serializer fills a null nested object with a default instance on load. A projectile that never uses the feature can therefore arrive with a non-null AfterBoom that has no points and a time of zero. If I reported every empty point list, nearly every projectile would get a false message. So no points, zero time and UseZCurve off together count as not configured, and the method returns early.

Take a projectile with needRotate set, rotateSpeedMin at 360 and rotateSpeedMax at 90. At present both floats simply sit there and nothing on the object can say they are reversed. With the check, and everything else consistent, the list holds the single message "rotateSpeedMin 360 is greater than rotateSpeedMax 90", and the fields still read 360 and 90. With needRotate off the same speeds give no message, because they are not in use.

Take an AfterBoom with time 0.5, UseZCurve set, an empty ZCurvePath and no points. Today it passes as an ordinary object. With the check it gives two messages, one for the missing points and one for the missing curve path, while the time is accepted because it is above zero. An AfterBoom with three points and a time of zero gives one message, about the time. Four points or five make no difference here, since that boundary only selects the algorithm.

The comments have to move with the behaviour. The header can no longer say that nothing checks related fields, and the remark that the point list's length goes unchecked becomes false. The rotation comment should still say that the speeds are not reordered, since that remains so. Nothing calls the check on its own, so skills load and fly as they do now until an editor tool or a loader asks for the messages. Where that call belongs is a separate decision.

A test should start with an object built with new and expect an empty list, then give it a blank AfterBoom and expect the same. After that, one case per rule is enough, each breaking a single pair of fields and expecting exactly one message. The edges worth pinning are equal rotation speeds, which pass, BouncingTimes at minus one, which passes, and minus two, which does not. One case should put the same AttrType in both lists and expect silence. Another should compare the field values before and after the call.

@@ -4,7 +4,8 @@
  * optional per-axis curves, end effect and audio, path control points, explosion counts, bouncing,
  * target filtering, self-rotation and revolution. MSkillBulletAfterBoom and MSkillRectBullet hang
  * off it through AfterBoom and RectBullet. Every value is a public field, and nothing here
- * computes a path or checks that related fields agree.
+ * computes a path. FindConfigProblems reports related fields that contradict each other, but it
+ * runs only when asked and corrects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
         /// <summary>
         /// MSkillAttrBullet pairs a prefab string with an AttrType, while AttrEndFxList reuses
         /// MSkillAttrFx. Both lists can hold duplicate AttrType values and are null when the object
-        /// is built with new.
+        /// is built with new. FindConfigProblems reports an AttrType that repeats within one list.
         /// </summary>
         [SerializeField]
         public List<MSkillAttrBullet> AttrPrefabList; // 不一样的属性子弹, 高性能设备通过对子弹特效来显示R队哪个属性
@@ -177,8 +178,8 @@
         [SerializeField]
         public bool needRotate;
         /// <summary>
-        /// rotateSpeedMin and rotateSpeedMax are two plain floats, and nothing here keeps the
-        /// minimum at or below the maximum.
+        /// rotateSpeedMin and rotateSpeedMax are two plain floats, and nothing here reorders them.
+        /// FindConfigProblems reports a minimum above the maximum while needRotate is set.
         /// </summary>
         [SerializeField]
         public float rotateSpeedMin;
@@ -194,6 +195,101 @@
         public float RevolutionAngularSpeed;
         [SerializeField]
         public f3 RevolutionCenter;
+
+        /// <summary>
+        /// Returns one message for each contradiction between related fields, or an empty list when
+        /// there is none. The fields are only read. This is a method and not a property so that no
+        /// serializer takes it for data.
+        /// </summary>
+        public List<string> FindConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectCurveProblems(problems);
+            CollectBoomProblems(problems);
+            CollectBouncingProblems(problems);
+            CollectAttrProblems(problems);
+            CollectRotationProblems(problems);
+            if (AfterBoom != null)
+            {
+                AfterBoom.CollectProblems(problems);
+            }
+            return problems;
+        }
+
+        private void CollectCurveProblems(List<string> problems)
+        {
+            // One axis may be set while the others stay empty, so only three empty names are wrong.
+            if (UseCurve && string.IsNullOrEmpty(OffsetXCurve)
+                && string.IsNullOrEmpty(OffsetYCurve) && string.IsNullOrEmpty(OffsetZCurve))
+            {
+                problems.Add("UseCurve is set but OffsetXCurve, OffsetYCurve and OffsetZCurve are all empty");
+            }
+        }
+
+        private void CollectBoomProblems(List<string> problems)
+        {
+            if (UseBoomDistance && BoomDistance <= 0f)
+            {
+                problems.Add("UseBoomDistance is set but BoomDistance is " + BoomDistance);
+            }
+            if (BoomInterval < 0f)
+            {
+                problems.Add("BoomInterval is negative: " + BoomInterval);
+            }
+        }
+
+        private void CollectBouncingProblems(List<string> problems)
+        {
+            if (BouncingTimes < -1)
+            {
+                problems.Add("BouncingTimes is " + BouncingTimes + ", only -1 stands for unlimited bouncing");
+            }
+            if (BouncingTimes == 0 && (BouncingRepeat || RandomBouncing))
+            {
+                problems.Add("BouncingRepeat or RandomBouncing has no effect while BouncingTimes is 0");
+            }
+        }
+
+        private void CollectAttrProblems(List<string> problems)
+        {
+            // Each list has its own set: one attribute may have both a bullet and an end effect.
+            if (AttrPrefabList != null)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                for (int i = 0; i < AttrPrefabList.Count; i++)
+                {
+                    MSkillAttrBullet bullet = AttrPrefabList[i];
+                    if (bullet != null && !seen.Add(bullet.AttrType))
+                    {
+                        problems.Add("AttrPrefabList[" + i + "] repeats AttrType " + bullet.AttrType);
+                    }
+                }
+            }
+            if (AttrEndFxList != null)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                for (int i = 0; i < AttrEndFxList.Count; i++)
+                {
+                    MSkillAttrFx fx = AttrEndFxList[i];
+                    if (fx != null && !seen.Add(fx.AttrType))
+                    {
+                        problems.Add("AttrEndFxList[" + i + "] repeats AttrType " + fx.AttrType);
+                    }
+                }
+            }
+        }
+
+        private void CollectRotationProblems(List<string> problems)
+        {
+            if (needRotate && rotateSpeedMin > rotateSpeedMax)
+            {
+                problems.Add("rotateSpeedMin " + rotateSpeedMin + " is greater than rotateSpeedMax " + rotateSpeedMax);
+            }
+            if (needRevolution && RevolutionAngularSpeed == 0f)
+            {
+                problems.Add("needRevolution is set but RevolutionAngularSpeed is 0");
+            }
+        }
 
     }
     #region 属性fx和属性子弹
@@ -222,7 +318,7 @@
 
     /// <summary>
     /// Holds a time, a list of f3 BeizerPoints and an optional Z curve path. The list is null when
-    /// the object is built with new, and its length is not checked here.
+    /// the object is built with new. CollectProblems reports an empty list once the flight is in use.
     /// </summary>
     [Serializable]
     public class MSkillBulletAfterBoom
@@ -236,6 +332,32 @@
         [SerializeField]
         public string ZCurvePath;
         //当BeizerPoints大于四个时使用Path算法，不大于四个时使用Bezier算法
+
+        /// <summary>
+        /// Adds a message for each contradiction in this flight. No points, no time and no Z curve
+        /// together mean it is not configured, because Unity fills a null nested object with a
+        /// default instance when it loads the owner.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            int pointCount = BeizerPoints == null ? 0 : BeizerPoints.Count;
+            if (pointCount == 0 && time == 0f && !UseZCurve)
+            {
+                return;
+            }
+            if (pointCount == 0)
+            {
+                problems.Add("AfterBoom is configured but BeizerPoints is empty");
+            }
+            if (time <= 0f)
+            {
+                problems.Add("AfterBoom is configured but time is " + time);
+            }
+            if (UseZCurve && string.IsNullOrEmpty(ZCurvePath))
+            {
+                problems.Add("AfterBoom has UseZCurve set but ZCurvePath is empty");
+            }
+        }
     }
 
     #endregion
